A failed import or export can cost the user a good configuration. When an export fails with an I/O error, the chosen file is deleted, even if it held a good configuration before. After other errors, a half-written file can stay behind. When an import fails partway, the shared setup can keep a mixture of old and new values. A failed export should leave an existing file with its old content and no fragment of a new one. A failed import should leave the previous setup in force and the host's forms in step with it. This holds wherever the previous state can be read beforehand. Successful operations and the message texts stay as they are.

The export handler calls SetupForm.setup.Export with the name chosen in the dialog, so the chosen file is the one being written from the first byte. If that call throws an IOException, the handler shows SavingError and then calls File.Delete on the same name. That is sensible cleanup for a new file. It is wrong for a file that already existed, because the deletion removes the only place where the user's earlier configuration was stored.

The other two catch blocks have the opposite gap. UnauthorizedAccessException and the general Exception only show a message and do not touch the file. If Export fails for a reason other than I/O after it has started writing, a truncated file probably stays under a name that looks like a valid configuration.

Import has the same weakness in memory. ReadSetup works directly on SetupForm.setup, and the catch block only shows ErrorInvalidFile. If ReadSetup assigns some values before it throws, which is likely for a damaged file, those values remain in the shared setup. UpdateSetupForms is not raised in that case, so the host's forms still show the old values while the setup behind them has partly changed.

All of this is one rule that the control does not follow yet: an operation that fails should leave behind what it found. I therefore treat both directions in the same way. I remember the previous state just before the risky call, and I put it back in the catch blocks.

For export, the obvious alternative is to write to a temporary file next to the target and swap it in afterwards. I decide against it because it changes what a successful export needs: the right to create a second file in that folder, and a file system or share that supports the replacement. It would also pass Export a different name from the one the user chose, and I would have to check that Export does not use the name for anything else. Reading the old content first leaves the successful path as it is, with the same Export call on the same name.

The old content can be held in a byte array, since a configuration file is probably small. I also need to know whether the file existed at all, because a null array alone is ambiguous. If there was no file, the right cleanup is deletion. If there was a file but its content could not be read, the right action is to leave it alone. Deleting it would bring back the very loss I want to prevent.

Take an existing trace.seda of 100 bytes and an Export that runs out of disk space halfway. Under the present lines the IOException leads to File.Delete, and trace.seda is gone. With the change, fileExisted is true and previousContent holds the 100 bytes, so File.WriteAllBytes puts them back. If trace.seda did not exist, fileExisted is false and the fragment is deleted, as happens today for an IOException. The same cleanup now also runs after the other two kinds of exception.

Restoring can fail too. A file locked by another program makes Export throw, and writing the old bytes back then throws as well, before the file is truncated. A read-only file behaves the same way with UnauthorizedAccessException. I swallow both, because the file is still intact in these cases and the user already gets one message about the failed export. The remaining limit is a medium that disappears during the write, since nothing can be put back there. I also restore before showing the message, so the file is not left broken while the dialog waits for an answer.

For import, the only ways this control has to save and load a setup are Export, which takes a file name, and ReadSetup, which it feeds from a FileStream. So the copy of the setup goes into a uniquely named file in the temporary folder and is read back through a FileStream in the same way. I give it the .seda extension so that Export gets the kind of name it gets from the export button. This relies on ReadSetup restoring everything that Export writes, which is already what exporting and importing a configuration relies on. It still has to be checked that Export has no side effect on the setup itself, such as remembering the last file name.

The copy is taken after the import file has been opened. A file that cannot be opened, or one with another extension, never reaches ReadSetup, so there is nothing to undo and no temporary file is needed. If the copy cannot be made, for example because the temporary folder is not writable, the import still goes ahead without protection. Refusing it would break imports that work today, and ErrorInvalidFile would be a misleading reason to give.

One case needs more care. UpdateSetupForms is raised inside the same try block, so an exception in a handler also ends in the catch, after ReadSetup has finished. Putting the setup back is then not enough, because some of the host's forms may already show imported values. SetupForm subscribes to this event, so it is the natural way to bring the forms back. I raise it a second time, but only when the read had completed. After a failed read the forms have not been refreshed, and raising the event would needlessly throw away values the user has typed but not yet applied.

Suppose a.seda contains two readable values followed by garbage, and ReadSetup throws at the garbage. Today the two new values can stay in SetupForm.setup next to the old ones. With the change, setupCopy names the saved setup and setupWasRead is still false, so the old setup is read back, no event is raised, and the same ErrorInvalidFile message appears. If the file is good but a handler throws, setupWasRead is true, so the old setup is read back and the event is raised once more.

The undo step must not hide the error message. If reading the copy fails, or the handler throws again, the exception is caught there and the ErrorInvalidFile message still appears. The temporary file is removed in a finally block, so it goes away after a successful import too. A copy that cannot be deleted is left in the temporary folder rather than reported. The comments at the top of the file and on UpdateSetupForms also have to mention the restored state and the possible second event.

A test should pin down both directions. For export, a failure after partial writing should leave an existing file byte for byte as it was, leave no file where there was none, and do so for an I/O error and for another exception alike. For import, a file that fails midway should leave every setup value unchanged and raise no UpdateSetupForms, while a throwing handler should see the event a second time with the old setup in place. A successful import should raise the event once and leave no copy in the temporary folder.

@@ -4,6 +4,9 @@
  * setup has changed, so the host can refresh its editing forms from it. Export first raises
  * SetupValidation, where a handler can veto by calling SetInvalidSetup. It then raises UpdateSetup
  * so the host can copy its current values into the setup before the file is written.
+ * An import or export that fails puts back what it found: the previous setup for an import, the
+ * previous content of the chosen file for an export. If the previous state could not be saved
+ * beforehand, the operation still runs, but without this protection.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +26,9 @@
         private Kernos.Windows.Forms.Button buttonDefaultConfiguration;
 
         /// <summary>
-        /// Raised after the shared setup has been replaced by an import or a reset.
+        /// Raised after the shared setup has been replaced by an import or a reset. If a handler
+        /// throws during an import, the previous setup is put back and the event is raised once
+        /// more, so that the host shows the restored values.
         /// </summary>
         public event EventHandler UpdateSetupForms;
         public event EventHandler UpdateSetup;
@@ -66,6 +71,12 @@
                 dlg.InitialDirectory = AppModel.GetImportConfigurationPath();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Name of the temporary file that holds the setup as it was before the import,
+                    // or null as long as there is nothing to put back.
+                    string setupCopy = null;
+                    // True once ReadSetup has returned, that is, when the host's forms may already
+                    // show imported values.
+                    bool setupWasRead = false;
                     try
                     {
                         // The extension test ignores case, so "a.SEDA" is read. Any other
@@ -76,7 +87,11 @@
                         {
                             using (FileStream stream = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read))
                             {
+                                // Taken only now that the file is open: a file that cannot be
+                                // opened never changes the setup.
+                                setupCopy = SaveSetupCopy();
                                 SetupForm.setup.ReadSetup(stream);
+                                setupWasRead = true;
                                 this.OnUpdateSetupForms(EventArgs.Empty);
                             }
                         }
@@ -87,9 +102,78 @@
                     }
                     catch (Exception)
                     {
+                        // ReadSetup may have replaced some values before it failed, so the
+                        // previous setup is put back before the user is told.
+                        this.UndoImport(setupCopy, setupWasRead);
                         System.Windows.Forms.MessageBox.Show(Ralsanex.Otdr.MiniSeda.Properties.Resources.ErrorInvalidFile, Ralsanex.Otdr.MiniSeda.Properties.Resources.ErrorConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
+                    finally
+                    {
+                        DeleteSetupCopy(setupCopy);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the shared setup to a new file in the temporary folder and returns its name.
+        /// Returns null if that fails; the import then goes ahead without a copy.
+        /// </summary>
+        private static string SaveSetupCopy()
+        {
+            string copyName = null;
+            try
+            {
+                copyName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".seda");
+                SetupForm.setup.Export(copyName);
+                return copyName;
+            }
+            catch (Exception)
+            {
+                DeleteSetupCopy(copyName);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the setup back from the copy taken before the import. The host is asked to
+        /// refresh its forms only if the import had got as far as raising UpdateSetupForms;
+        /// otherwise the forms were never changed and may hold values not yet applied.
+        /// </summary>
+        private void UndoImport(string setupCopy, bool setupWasRead)
+        {
+            if (setupCopy == null)
+                return;
+            try
+            {
+                using (FileStream stream = new FileStream(setupCopy, FileMode.Open, FileAccess.Read))
+                {
+                    SetupForm.setup.ReadSetup(stream);
+                }
+                if (setupWasRead)
+                    this.OnUpdateSetupForms(EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here. The caller still reports the failed import.
+            }
+        }
+        /// <summary>
+        /// Removes the temporary copy of the setup, if one was made.
+        /// </summary>
+        private static void DeleteSetupCopy(string setupCopy)
+        {
+            if (setupCopy == null)
+                return;
+            try
+            {
+                File.Delete(setupCopy);
+            }
+            catch (IOException)
+            {
+                // The copy stays in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The copy stays in the temporary folder.
             }
         }
         /// <summary>
@@ -134,35 +218,78 @@
                         // Raised before Export so that the file written carries the values the
                         // host currently shows.
                         this.OnUpdateSetup(EventArgs.Empty);
+                        // Export writes straight into the chosen file, so the content of an
+                        // existing file is kept until the export has succeeded.
+                        bool fileExisted = File.Exists(dlg.FileName);
+                        byte[] previousContent = fileExisted ? ReadPreviousContent(dlg.FileName) : null;
                         try
                         {
                             SetupForm.setup.Export(dlg.FileName);
                         }
                         catch (IOException)
                         {
+                            // Every kind of failure first puts the chosen file back as it was
+                            // found, so that it is not left broken while the message is open.
                             // Error captions use the grandparent's Text, so the control must be
-                            // hosted two containers deep. An IOException tries to remove the partly
-                            // written file.
+                            // hosted two containers deep.
+                            UndoExport(dlg.FileName, fileExisted, previousContent);
                             MessageForms.ShowError(this.Parent.Parent.Text, Ralsanex.Otdr.MiniSeda.Properties.Resources.SavingError);
-                            try
-                            {
-                                File.Delete(dlg.FileName);
-                            }
-                            catch (IOException)
-                            {
-                                // The file is still in use and is left in place.
-                            }
                         }
                         catch (UnauthorizedAccessException exx)
                         {
+                            UndoExport(dlg.FileName, fileExisted, previousContent);
                             MessageForms.ShowError(this.Parent.Parent.Text,  exx.Message);
                         }
                         catch (Exception ex)
                         {
+                            UndoExport(dlg.FileName, fileExisted, previousContent);
                             MessageForms.ShowError(this.Parent.Parent.Text, ex.Message);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the file that an export is about to overwrite, or null if it
+        /// cannot be read. The export goes ahead in either case.
+        /// </summary>
+        private static byte[] ReadPreviousContent(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Puts the chosen file back as it was before a failed export. A file that did not exist
+        /// is removed, and an existing one gets its previous content again. An existing file whose
+        /// content could not be read beforehand is left alone, never deleted.
+        /// </summary>
+        private static void UndoExport(string fileName, bool fileExisted, byte[] previousContent)
+        {
+            try
+            {
+                if (!fileExisted)
+                    File.Delete(fileName);
+                else if (previousContent != null)
+                    File.WriteAllBytes(fileName, previousContent);
+            }
+            catch (IOException)
+            {
+                // The file is still in use and is left in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is write-protected and is left in place.
             }
         }
 
